The storage figures on the sub-account view model are wrong. Assigned used and available byte counts are lost and read back as zero, the size and percentage texts are always null, and the has-used-space flag is true even for a sub-account that stores nothing.

Both counts should read back as assigned. The used space should appear as a short readable size ("0 B" when nothing is used) and as a whole percentage of the total available, with "<1%" for tiny usage and still null when no positive total is known. The flag should be true only when space is used.

The five storage members do not work together at all today. SpaceUsed and SpaceAvailable have setters with empty bodies and getters that return 0, so a value assigned to either one disappears without any sign of trouble. The backing fields _spaceUsed and _spaceAvailable are declared, but these accessors never touch them.

The derived members are just as detached. SpaceUsedString and SpaceUsedPercentString return null whatever was assigned, and HasUsedSpace returns true unconditionally. The last one is the most misleading, because it is a definite wrong answer rather than a blank: a sub-account with no stored data claims to use space, and anything in the view that depends on the flag is switched the wrong way.

Take a sub-account with 1572864 bytes used out of 10485760. Under the present lines SpaceUsed and SpaceAvailable both read 0, both texts are null and the flag is true. With the accessors wired to their fields, the counts read back as assigned, the size text becomes "1.5 MB" in a culture that uses a decimal point, the percentage text becomes "15%", and the flag is true because there really is usage.

The two long properties only need to read and write their fields. I compute the texts and the flag on each read instead of storing them in the setters. The comment above the fields already says the two byte counts are kept apart so that a size and a percentage can both be shown, and deriving on read means the order in which the counts are assigned cannot matter. The arithmetic is far too small to justify storing the results.

The percentage needs a decision about what the total is. One reading would add used and available together, as if available meant free space. The summary on SpaceAvailable says "Total space available", and the percentage is described as being from the total, so I treat SpaceAvailable as the whole allowance, with the used part inside it. I spell that out in its comment, since the wrong reading would give believable but false numbers. Whoever fills in the value probably means it the same way, but that is worth checking.

A total of zero or less has no meaningful percentage, and dividing by zero has to be avoided. In that case I keep returning null, which is what the property gives today and which says that no figure exists. Returning "0%" would be a claim about an allowance nobody knows. The size text does not depend on the total, so it still works for such a sub-account.

For rounding I go down to a whole percent. Rounding to nearest would show 99.7 percent as "100%", telling the user the allowance is exhausted when it is not. Going down has its own weak spot at the bottom, where one byte out of several gigabytes would read as "0%" while the flag says space is used. A separate "<1%" text closes that gap. Usage above the allowance is not capped, so 150 bytes out of 100 gives "150%", which is useful information.

Rounding down also makes the number type matter. In double arithmetic, 29 divided by 100 and multiplied by 100 comes out slightly below 29, and the floor would turn it into 28. I do the calculation in decimal and multiply before dividing, so 29 out of 100 gives exactly 29. The range is no concern either: the largest long times 100 fits comfortably in a decimal, whereas the same multiplication in long could overflow.

The size text uses steps of 1024 from bytes up to terabytes, with at most one decimal place. The awkward case is just below a step. 1048575 bytes is a hair under 1024 KB, and a loop that compares the unrounded number would stop at kilobytes and then print "1024 KB". I compare the rounded number instead, so it moves on and prints "1 MB". Past the last unit the number simply grows, so nothing can run off the end of the unit table.

Zero usage gives "0 B" and, where there is a positive total, "0%". A negative count makes no sense as usage, and I treat it like zero in both texts by asking HasUsedSpace first, so the three derived members always agree. The setters do not reject or alter such a value: they accept anything today, and throwing from a property that may be bound would be a new failure for callers to deal with. The raw count therefore reads back just as it was assigned.

There are visible consequences for anyone reading these members. A fresh instance now reports false from HasUsedSpace where it reported true, and its size text is "0 B" where it was null. Both are the point of the work. The size number follows the current culture, so a comma may stand in for the decimal point, which suits a display string. The present setters raise no change notification and mine do not either, so if a view is bound before the counts are assigned, how it refreshes still has to be checked separately.

Tests should pin the round trip of both counts, in either order of assignment, and then the derived values. For sizes I would cover 0, 1023, 1536 and 1048575 bytes, under a fixed culture. For percentages I would cover 29 out of 100, 997 out of 1000 giving "99%", 1 out of 1000 giving "<1%", 150 out of 100, zero usage with a positive total, and a zero total giving null. The flag should be checked on both sides of zero, with 0 giving false and 1 giving true.

@@ -26,6 +26,10 @@
         /// </summary>
         private long _spaceUsed;
         private long _spaceAvailable;
+        /// <summary>
+        /// Units for the displayed sizes, each one 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
         /// <summary>
         /// Id and IsSuperuser have protected setters, so outside code can read them but only this
         /// class or a subclass can assign them.
@@ -105,33 +109,55 @@
         /// </summary>
         public long SpaceUsed
         {
-            get { return 0; }
-            set { }
+            get { return _spaceUsed; }
+            set { _spaceUsed = value; }
         }
 
         /// <summary>
-        /// Total space available (in bytes)
+        /// Total space available (in bytes), including the part that is already used.
+        /// Zero or less means that the total is not known.
         /// </summary>
         public long SpaceAvailable
         {
-            get { return 0; }
-            set { }
+            get { return _spaceAvailable; }
+            set { _spaceAvailable = value; }
         }
 
         /// <summary>
-        /// Friendly formatted string representing the used space
+        /// Friendly formatted string representing the used space, "0 B" when nothing is used
         /// </summary>
         public string SpaceUsedString
         {
-            get { return null; }
+            get
+            {
+                if (!HasUsedSpace)
+                    return "0 B";
+
+                return FormatSize(_spaceUsed);
+            }
         }
 
         /// <summary>
-        /// Used space expressed in percentage from total
+        /// Used space expressed in percentage from total, rounded down to a whole percent.
+        /// Null when the total is not known.
         /// </summary>
         public string SpaceUsedPercentString
         {
-            get { return null; }
+            get
+            {
+                if (_spaceAvailable <= 0)
+                    return null;
+
+                if (!HasUsedSpace)
+                    return "0%";
+
+                //Decimal keeps whole percentages exact, so rounding down cannot lose one
+                decimal percent = (decimal)_spaceUsed * 100 / _spaceAvailable;
+                if (percent < 1)
+                    return "<1%";
+
+                return string.Format("{0:0}%", Math.Floor(percent));
+            }
         }
 
         /// <summary>
@@ -139,7 +165,27 @@
         /// </summary>
         public bool HasUsedSpace
         {
-            get { return true; }
+            get { return _spaceUsed > 0; }
+        }
+
+        /// <summary>
+        /// Formats a byte count with the largest fitting unit and at most one decimal
+        /// </summary>
+        /// <param name="bytes">Size in bytes</param>
+        /// <returns>The size followed by its unit</returns>
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+
+            //Compare the rounded size, so that 1048575 bytes gives "1 MB" and not "1024 KB"
+            while (unit < SizeUnits.Length - 1 && Math.Round(size, 1) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return string.Format("{0:0.#} {1}", size, SizeUnits[unit]);
         }
     }
 }
